When the cross reference feed arrives as a ZIP archive, only the first item in it is imported. The table is replaced as a whole, so products held in any further file silently disappear from it. We want every file in the archive loaded as one replacement, ignoring folders. An archive containing no files must fail and leave the existing data alone. Messages about skipped or failed lines, for plain files too, should name the file the line came from, and the log should warn about an archived file that has lines but yields no rows.

The archive branch opens the ZIP, takes ds[0], unpacks it into memory and passes a reader to ReadInputStream. Nothing looks at how many entries there are. Because the importer replaces the whole ProductXref table, ignoring a second entry is worse than a late update: the rows it would have supplied are gone after the import, and nothing in this branch says so.

Take an archive with two text files, the first holding three valid lines and the second two. Under the present lines only the first is read, so _linesRead and _rowsInserted both end at 3, and the table holds three products. With every file read, both counters end at 5 and the table holds all five. A sender who splits a large feed into parts gets what the archive plainly contains.

Position zero has a second weakness. Some ZIP tools write an entry for a folder ahead of the files inside it. In that case ds[0] is the folder, which probably unpacks to nothing, so the reader sees no lines. The comment just after this branch says that an empty file passes the check and commits an empty table, so such an archive would most likely wipe the data while looking like a success. Passing over entries whose IsDirectory is true removes that case and lets the real file be read.

The counters already suit several inputs. ReadInputStream adds its line count to _linesRead instead of assigning it, and the comment there says the total accumulates over every call during one import. The header says ImportFile resets both fields on each call and checks them before committing. So I can call ReadInputStream once per file and leave the commit decision where it is, judged on the import as a whole. All calls share the same connection, which keeps the files inside the one transaction.

I want the loop in its own private method, ReadArchive, not nested inside ImportFile. The branch is already several levels deep, and the loop brings its own bookkeeping. ImportFile then reads as a choice between an archive and a plain file. Each entry is still unpacked into a MemoryStream as now, but one at a time and disposed before the next, so memory follows the largest entry and not the sum of them. Joining all entries into one stream would be shorter, but a part without a final line break would run into the first line of the next one, and line numbers would stop meaning anything.

An archive without entries needs care. Today ds[0] on an empty archive should throw, since there is no such index. A bare foreach would simply do nothing, leave _linesRead at 0, and slip through as an empty import. That would turn a failure into a wiped table. I therefore count the files read and throw an InvalidDataException when the count is zero, which also covers an archive holding only folders. An exception fits better than a new return value, because ImportFile can treat it like any other unreadable input and roll back. The exception type for an empty archive may differ from today's, but the result is still a failure.

An archive whose files exist but are all empty is a different matter. A plain empty file is accepted today, and a single empty entry is treated the same way. I keep that: the file count is above zero, no lines are read, and the same check applies. Only the absence of any file is an error.

There is also the question of a file that contributes nothing while its neighbours load well. Rejecting the whole import would be strict, but a short readme packed next to the data would then block the feed. Its lines would normally fail the field count and be skipped, which is harmless. Silence is not good either, because the useless file might be a damaged part of the feed. I compare both counters before and after each entry and log a warning when lines were read but no row was inserted. If every file is like that, the overall check still sees zero rows.

Reading more than one file makes the existing messages ambiguous. The counter in ReadInputStream numbers lines within one reader, so "Line:7" could belong to any entry. I pass a source name in and put it in both the skipped record message and the error message. For a plain file it is the file's own name, so the two routes report alike. The debug message at the start of each entry gives the progress counts their context.

The error call currently interpolates the raw line into the message template. A line containing braces may then be taken for template placeholders, and a file name put there would run the same risk. I pass the name, the number and the line as template arguments instead, keeping the "Line:" wording so it remains easy to search for.

The change does alter results for archives whose later entries are ignored today. If a sender packs an older copy of the feed beside the current one, its rows will now be attempted too, either duplicating products or failing on a key, depending on the table. Likewise a later entry that cannot be unpacked now fails the import. I accept both, since loading everything is the stated aim, but it should be checked that no sender relies on the first entry alone.

Tests should pin down a two-file archive loading the rows of both, a folder entry ahead of a file being ignored, and an archive with no files throwing with the earlier rows still present. A single-file archive and a plain text file should give the same rows as before. A readme next to a valid file should leave the import successful with a warning, and a bad line in the second file should be reported with that file's name and its own line number.

@@ -1,7 +1,7 @@
 /*
  * Replaces the whole ProductXref table with the contents of a tilde-delimited text file, read
- * directly or from the first entry of a ZIP archive. ImportFile opens one SqlConnection, starts a
- * T-SQL transaction, truncates the table and hands a reader to ReadInputStream, which inserts one
+ * directly, or of every file in a ZIP archive. ImportFile opens one SqlConnection, starts a
+ * T-SQL transaction, truncates the table and hands each reader to ReadInputStream, which inserts one
  * row per valid line through Dapper. ReadInputStream reports back through the _linesRead and
  * _rowsInserted fields, which ImportFile resets on each call and checks before committing.
  * TranslateProductStatus and GetSectionId turn coded columns into the stored status text and
@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Counts every line seen, including skipped and failed ones, while _rowsInserted counts
-		/// only successful inserts.
+		/// only successful inserts. Both run on across all the files of an archive.
 		/// </summary>
 		private int _linesRead;
 		private int _rowsInserted;
@@ -95,27 +95,14 @@
 				if (fileInfo.Extension.ToLower() == ".zip")
 				{
 					//zip file
-					using (ZipFile ds = ZipFile.Read(fileInfo.FullName))
-					{
-						// Only the first archive entry is imported.
-						var entry = ds[0];
-						using (MemoryStream ms = new MemoryStream())
-						{
-							entry.Extract(ms);
-							ms.Seek(0, SeekOrigin.Begin);
-							using (StreamReader sr = new StreamReader(ms))
-							{
-								ReadInputStream(sr, cn);
-							}
-						}
-					}
+					ReadArchive(fileInfo, cn);
 				}
 				else
 				{
 					fileName = fileInfo.FullName;
 					using (var sr = System.IO.File.OpenText(fileName))
 					{
-						ReadInputStream(sr, cn);
+						ReadInputStream(sr, cn, fileInfo.Name);
 					}
 				}
 				// An empty file reads no lines, so it passes this check and commits an empty
@@ -144,7 +131,51 @@
 			return ret;
 		}
 
-		private void ReadInputStream(StreamReader sr, SqlConnection cn)
+		/// <summary>
+		/// Imports every file in the archive, in archive order, on the caller's connection and
+		/// inside its transaction. Folder entries are passed over. Throws when the archive holds
+		/// no file at all, so that ImportFile rolls back instead of committing an empty table.
+		/// </summary>
+		private void ReadArchive(FileInfo fileInfo, SqlConnection cn)
+		{
+			int filesRead = 0;
+			using (ZipFile ds = ZipFile.Read(fileInfo.FullName))
+			{
+				foreach (ZipEntry entry in ds)
+				{
+					if (entry.IsDirectory)
+						continue;
+
+					Log.Debug("reading '{0}' from '{1}'", entry.FileName, fileInfo.Name);
+					int linesBefore = _linesRead;
+					int rowsBefore = _rowsInserted;
+					// Entries are unpacked one at a time, so only one is held in memory.
+					using (MemoryStream ms = new MemoryStream())
+					{
+						entry.Extract(ms);
+						ms.Seek(0, SeekOrigin.Begin);
+						using (StreamReader sr = new StreamReader(ms))
+						{
+							ReadInputStream(sr, cn, entry.FileName);
+						}
+					}
+					filesRead++;
+
+					// A file without usable lines does not stop the import, because the other
+					// files may still supply rows.
+					if (_linesRead > linesBefore && _rowsInserted == rowsBefore)
+						Log.Warning("No rows imported from '{0}' in '{1}'", entry.FileName, fileInfo.Name);
+				}
+			}
+
+			if (filesRead == 0)
+				throw new InvalidDataException($"'{fileInfo.Name}' contains no file to import");
+		}
+
+		/// <summary>
+		/// Inserts one row per valid line. sourceName is the file name used in log messages.
+		/// </summary>
+		private void ReadInputStream(StreamReader sr, SqlConnection cn, string sourceName)
 		{
 			string line = "";
 			int ctr = 0;
@@ -163,7 +194,7 @@
 					// skipped line still counts toward _linesRead.
 					if (parts.Length != 23)
 					{
-						Log.Debug("Skipped bad record: {0}", line);
+						Log.Debug("Skipped bad record in {0}: {1}", sourceName, line);
 						continue;
 					}
 					//
@@ -247,7 +278,7 @@
 				{
 					// A parse or insert error only logs the line and moves on; the line is not
 					// counted in _rowsInserted and the rest of the file is still imported.
-					Serilog.Log.Error(ex, $"Line:{ctr}: {line}", ctr, line);
+					Serilog.Log.Error(ex, "{0} Line:{1}: {2}", sourceName, ctr, line);
 				}
 			}
 			// Added rather than assigned, so the total accumulates over every call made during one
